An alarm's text colours are fixed in the model: on, the time is always #B73562 and the name the view's default; off, both are #B7B7BA. A page can assign the two text colours itself, but switching the alarm off and on again silently discards them. Let each alarm carry its own colours: one for the time when on, one for the name when on, and one for both when off. They should survive switching, show at once when they apply to the alarm's current state, and be bindable. Alarms that choose nothing must look as they do today.

The IsEnabled setter decides both text colours. It stores the new value, then sets PickerTextColor to EnabledColor or DisabledColor and NameTextColor to Color.Default or DisabledColor. The two named colours are private static readonly values, #B73562 and #B7B7BA, and the third is written straight into the setter, so every alarm in the program shares one palette and nothing outside the class can influence it.

PickerTextColor and NameTextColor look like a way around this, because they are public and the setter itself assigns to them. They are results of the switch, though, and not inputs to it. Both assignments run on every assignment to IsEnabled, whether or not the value is new, so anything a page has put there is overwritten. The class offers a place to write a colour and then forgets it at the next toggle, which is the awkward part for anyone styling an alarm list.

Take an alarm that is on, and assign Color.Blue to PickerTextColor. Under the present lines the time turns blue, switching the alarm off makes it #B7B7BA, and switching it back on makes it #B73562; the blue is gone. With the new property EnabledPickerColor set to Color.Blue instead, the time turns blue at once, goes to #B7B7BA when the alarm is off, and comes back blue when it is on again, because the setter now picks from the alarm's own stored colour.

So I want the palette to be state of the alarm, kept apart from the colours currently displayed. Three values cover what the setter chooses between: EnabledPickerColor, EnabledNameColor and DisabledTextColor. One disabled colour is enough, since today's code greys the time and the name with the same value, and splitting it would add a knob nobody has a visible need for. The enabled pair has to be separate because the time and the name already differ when the alarm is on.

I considered remembering whatever is assigned to PickerTextColor and restoring it later. That would change what those properties mean, and the class could not tell a page's assignment from the one made by its own IsEnabled setter without extra bookkeeping. Extra constructor parameters are another option, but the view models build alarms with three arguments and in places add an object initializer that sets IsPickerOpened. Properties fit that same initializer style and leave the constructor calls compiling and behaving as they do.

The defaults live in field initializers, which run before the constructor body. That matters because the palette must be in place before the first assignment to IsEnabled picks from it; otherwise the colours would start from an uninitialised value. An alarm that never touches the new properties therefore gets #B73562 and Color.Default when on, and #B7B7BA for both when off. I rename the two static values to DefaultEnabledColor and DefaultDisabledColor, because they are now only starting points; they are private, so nobody outside is affected.

Storing a palette colour is not sufficient on its own. If a page sets one on an alarm whose current state uses it, waiting for the next toggle would look broken. Each new setter therefore checks isEnabled and pushes the value into the displayed colour only when it applies. For example, an alarm created with false for "Gym" and given Color.Green as EnabledPickerColor keeps its time at #B7B7BA, and turns green only when it is switched on. Setting DisabledTextColor on that same alarm repaints both the time and the name immediately.

All three setters go through UpdateValue, so a changed palette colour announces itself under its own name, and the displayed colour then raises its own event if it really changes. One consequence is worth being clear about: assigning a palette colour that applies to the current state replaces a colour written directly to PickerTextColor or NameTextColor, even if the palette value is the same as before. That matches what assigning IsEnabled already does, so the direct properties keep their temporary character in both cases. Color.Default is a valid palette value too, and hands the text back to the view's own colour.

The IsEnabled setter otherwise keeps its shape: store first, then the time's colour, then the name's, still based on the incoming value. The order of events for an existing page stays the same. The remark about Color.Default moves to the field that now holds it, and the header comment gains a sentence on where the colours come from, since it explains that IsEnabled drives them.

Tests should pin the untouched defaults in both states first, as that is the compatibility promise. Then a custom colour should survive off and on, a colour for the other state should leave the displayed one alone and raise only its own event, and DisabledTextColor on a switched-off alarm should raise events for itself, PickerTextColor and NameTextColor. A last case can set a palette colour in an object initializer, after the constructor has already chosen the displayed colours, and check that the result is the custom one.

@@ -2,7 +2,9 @@
  * A bindable alarm whose setters raise PropertyChanged only when the new value differs from the
  * stored one. IsEnabled drives the two text colours: switching it also sets PickerTextColor and
  * NameTextColor, and each of those raises its own event when it changes. Views can therefore bind
- * to the colours directly instead of converting IsEnabled themselves.
+ * to the colours directly instead of converting IsEnabled themselves. The colours it picks from
+ * belong to each alarm: EnabledPickerColor, EnabledNameColor and DisabledTextColor. They outlast
+ * switching, while a colour assigned to PickerTextColor or NameTextColor does not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     /// </summary>
     public class Alarm : INotifyPropertyChanged
     {
-        private static readonly Color EnabledColor = Color.FromHex("#B73562");
-        private static readonly Color DisabledColor = Color.FromHex("#B7B7BA");
+        private static readonly Color DefaultEnabledColor = Color.FromHex("#B73562");
+        private static readonly Color DefaultDisabledColor = Color.FromHex("#B7B7BA");
 
         private TimeSpan? selectedHour;
         private bool isPickerOpened;
@@ -27,6 +29,10 @@
         private bool isEnabled;
         private Color pickerTextColor;
         private Color nameTextColor;
+        private Color enabledPickerColor = DefaultEnabledColor;
+        // Color.Default leaves an enabled alarm's name in the view's default text colour.
+        private Color enabledNameColor = Color.Default;
+        private Color disabledTextColor = DefaultDisabledColor;
 
         public Alarm(TimeSpan? selectedHour, string name, bool isEnabled)
         {
@@ -64,9 +70,8 @@
             set
             {
                 this.UpdateValue(ref this.isEnabled, value);
-                this.PickerTextColor = value ? EnabledColor : DisabledColor;
-                // Color.Default leaves an enabled alarm's name in the view's default text colour.
-                this.NameTextColor = value ? Color.Default : DisabledColor;
+                this.PickerTextColor = value ? this.enabledPickerColor : this.disabledTextColor;
+                this.NameTextColor = value ? this.enabledNameColor : this.disabledTextColor;
             }
         }
 
@@ -82,6 +87,56 @@
             set { this.UpdateValue(ref this.nameTextColor, value); }
         }
 
+        /// <summary>
+        /// The colour of the time while the alarm is on; shown at once if it is on now.
+        /// </summary>
+        public Color EnabledPickerColor
+        {
+            get { return this.enabledPickerColor; }
+            set
+            {
+                this.UpdateValue(ref this.enabledPickerColor, value);
+                if (this.isEnabled)
+                {
+                    this.PickerTextColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of the name while the alarm is on; shown at once if it is on now.
+        /// </summary>
+        public Color EnabledNameColor
+        {
+            get { return this.enabledNameColor; }
+            set
+            {
+                this.UpdateValue(ref this.enabledNameColor, value);
+                if (this.isEnabled)
+                {
+                    this.NameTextColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of both the time and the name while the alarm is off; shown at once if it is
+        /// off now.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get { return this.disabledTextColor; }
+            set
+            {
+                this.UpdateValue(ref this.disabledTextColor, value);
+                if (!this.isEnabled)
+                {
+                    this.PickerTextColor = value;
+                    this.NameTextColor = value;
+                }
+            }
+        }
+
         private void UpdateValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // EqualityComparer handles null on both sides, so setting a null SelectedHour to null
